The quad's corner values in SpriteObjectExtended are hard to follow and easy to break. The texture coordinates are written out twice, once for sprites with an atlas indexer and once without, and flipping works through two sets of renumbered corner indices that have to be decoded by hand. The unskewed corner positions are spelled out one component at a time. Please simplify this so each corner's values are stated once, in a fixed corner order, with flipping easy to read. This is a cleanup only: every sprite must get exactly the same texture coordinates and positions as today.

The last part of the UV calculation has to do two things: turn a start and an end on each axis into edge coordinates, and hand those coordinates to four corners. At present the two are tangled together. The branch without an indexer writes eight components straight from uvXstart, pw, uvYstart and ph, and the branch with one computes left, right, Bottom and Top and then writes the same eight components in the same pattern. The only real difference between the branches is the scaling into an atlas cell, yet the whole corner assignment is copied along with it.

The flip handling makes the copy worse. Eight integers, vZero to vThree and uvZero to uvThree, redirect each write to another corner, with x and y redirected separately. To learn what corner 0 ends up with under ExtendedFlipX, I have to notice that vTwo becomes 0 and then find the write that goes through vTwo. Anyone who changes the corner order or the flip rule has to keep that table and both copies in agreement, and a slip in one copy would only show on sprites that take that branch.

Working the table through shows something much simpler. With ExtendedFlipX off, corners 0 and 1 receive the left edge and corners 2 and 3 the right. With it on, 2 and 3 receive left and 0 and 1 receive right. On the other axis, corners 0 and 3 receive the top and 1 and 2 the bottom, and ExtendedFlipY exchanges exactly those two pairs. So each flip is nothing more than a swap of the two edge values on its own axis, and no corner needs renumbering.

That settles the shape. I declare the four edges before the indexer check, starting from uvXstart, pw, uvYstart and ph, which are the values the plain branch uses now. If BasicIndexer is set, the edges are rescaled in place with the same formulas as today, each reading its own unscaled value before overwriting it. After that, each flip picks which edge goes to which side, and the four corners are written once, by literal index, as whole Vector2 values.

An atlas example checks this. Take a cell width of 0.25, index 1, a start of 0 and a pw of 2, with ExtendedFlipX on. The present code computes left as 0.25 and right as 0.75, then writes 0.25 to the x of corners 2 and 3 and 0.75 to corners 0 and 1. In the new form, left starts at 0 and becomes 0.25, right starts at 2 and becomes 0.75, the flip makes uStart 0.75 and uEnd 0.25, and corners 0 and 1 again get 0.75 while 2 and 3 get 0.25.

The vertical axis deserves its own check, because its pairs are not the same as the horizontal ones. Without an indexer, with uvYstart 0, ph 1 and ExtendedFlipY on, the present table sends 1 to corners 2 and 1 and 0 to corners 3 and 0. In the new form vLower takes Top, which is 1, and goes to corners 1 and 2, while vUpper takes Bottom, which is 0, and goes to corners 0 and 3. Both flips together need no special case, since neither swap reads the other axis.

I considered moving the eight indexed writes into a helper that both branches call. It would remove the copy but keep the renumbering, which is the harder part to read, and it would need the four edge values passed in as well. Treating the plain sprite as an atlas with index 0 and a cell size of 1 is another option, but it would mean arithmetic on values that are currently used untouched, for no gain. Swapping the edges deals with both problems in a few local variables.

The unskewed positions belong to the same cleanup. They follow the same corner order as the UVs, but twelve separate component writes hide that. Four Vector3 values put each corner on one line, so the two assignments can be compared directly. For a draw size of 300 by 100 the corners stay at (0, 100), (0, 0), (300, 0) and (300, 100), all with z at 0. Every component is set today, so assigning whole vectors loses nothing left over from an earlier skew. The BasicSkews path stays as it is.

Nothing should be visible to callers. GameClass hands these objects out per image and SpriteObjectList creates them with the parameterless constructor, and neither depends on how the arrays are filled. The arrays are still the same fields, modified in place and then assigned to MeshExtended, so no new array is allocated. Vector2 and Vector3 are structs, so building them here puts no pressure on the garbage collector even if sizes change often.

A test should pin the corner values themselves, reading back the uv array from the mesh for all four flip combinations, both with and without an indexer. It should use a nonzero start on both axes and a different span on each, because symmetrical values such as 0 and 1 on both axes could hide a mix-up between them. One position check with unequal width and height and no skew covers the rest. Comparing against values worked out from the present table gives a solid baseline for the cleanup.

@@ -138,48 +138,35 @@
         pw += uvXstart;
         ph += uvYstart;
 
-        int vZero = ExtendedFlipX ? 2 : 0;
-        int vOne = ExtendedFlipX ? 3 : 1;
-        int vTwo = ExtendedFlipX ? 0 : 2;
-        int vThree = ExtendedFlipX ? 1 : 3;
-        int uvZero = ExtendedFlipY ? 2 : 0;
-        int uvOne = ExtendedFlipY ? 3 : 1;
-        int uvTwo = ExtendedFlipY ? 0 : 2;
-        int uvThree = ExtendedFlipY ? 1 : 3;
+        // Without an indexer the edges are used as they are, in fractions of the whole image.
+        float left = uvXstart;
+        float right = pw;
+        float Bottom = uvYstart;
+        float Top = ph;
 
-        if (BasicIndexer == null)
-        {
-            //no indexer
-            uvs[vZero].x = uvXstart;
-            uvs[uvZero].y = ph;
-            uvs[vOne].x = uvXstart;
-            uvs[uvOne].y = uvYstart;
-            uvs[vTwo].x = pw;
-            uvs[uvTwo].y = uvYstart;
-            uvs[vThree].x = pw;
-            uvs[uvThree].y = ph;
-        }
-        else
+        if (BasicIndexer != null)
         {
             //we have an indexer to work with!
             float w = BasicIndexer.Draw_WidthPercentage;
             float h = BasicIndexer.Draw_HeightPercentage;
             // Offsets and spans are counted in cells: with a cell width of 0.25, index 1, start 0
             // and pw 2, u runs from 0.25 to 0.75.
-            float left = (BasicIndexer.Draw_IndexX + uvXstart) * w;
-            float Bottom = (BasicIndexer.Draw_IndexY + uvYstart) * h;
-            float right = (BasicIndexer.Draw_IndexX + pw) * w;
-            float Top = (BasicIndexer.Draw_IndexY + ph) * h;
+            left = (BasicIndexer.Draw_IndexX + left) * w;
+            Bottom = (BasicIndexer.Draw_IndexY + Bottom) * h;
+            right = (BasicIndexer.Draw_IndexX + right) * w;
+            Top = (BasicIndexer.Draw_IndexY + Top) * h;
+        }
 
-            uvs[vZero].x = left;
-            uvs[uvZero].y = Top;
-            uvs[vOne].x = left;
-            uvs[uvOne].y = Bottom;
-            uvs[vTwo].x = right;
-            uvs[uvTwo].y = Bottom;
-            uvs[vThree].x = right;
-            uvs[uvThree].y = Top;
-        }
+        // A flip only swaps the two edges of its own axis; the corner order never changes.
+        float uStart = ExtendedFlipX ? right : left;
+        float uEnd = ExtendedFlipX ? left : right;
+        float vLower = ExtendedFlipY ? Top : Bottom;
+        float vUpper = ExtendedFlipY ? Bottom : Top;
+
+        uvs[0] = new Vector2(uStart, vUpper);
+        uvs[1] = new Vector2(uStart, vLower);
+        uvs[2] = new Vector2(uEnd, vLower);
+        uvs[3] = new Vector2(uEnd, vUpper);
         MeshExtended.uv = uvs;
     }
 
@@ -191,21 +178,10 @@
         if (BasicSkews != null) BasicSkews.SkewVertices(ref vertices, Width, Height);
         else
         {//no skew
-            vertices[0].x = 0f;
-            vertices[0].y = Height;
-            vertices[0].z = 0f;
-
-            vertices[1].x = 0f;
-            vertices[1].y = 0.000f;
-            vertices[1].z = 0f;
-
-            vertices[2].x = Width;
-            vertices[2].y = 0.000f;
-            vertices[2].z = 0f;
-
-            vertices[3].x = Width;
-            vertices[3].y = Height;
-            vertices[3].z = 0f;
+            vertices[0] = new Vector3(0f, Height, 0f);
+            vertices[1] = new Vector3(0f, 0f, 0f);
+            vertices[2] = new Vector3(Width, 0f, 0f);
+            vertices[3] = new Vector3(Width, Height, 0f);
         }
         //set the vertices to match the desired draw size
         MeshExtended.vertices = vertices;
